Every property setter on the session that touches output naming or session state sends its own change notification right away. A settings dialog or script that changes the output folder, extension, name template and the use-folder and use-extension switches together fires five OUTPUT_FORMAT_CHANGED notifications in a row. Listeners probably recompute output names on each one, and between them they see half-applied settings. Callers need a way to group several session changes, nestable and safe with `using`, so that each kind of change is announced once, after the group ends. Behaviour outside a group must stay as it is.

Today each session property setter ends in the same shape. It assigns the backing field, then calls `this.Notify(base.CreateNotification(action, new object[] { this }))`. OutputExtension, OutputFolder, OutputNameTemplate, UseCldataFolder, UseOptfileOutputNameTemplate and UseOptfileExtension all send OUTPUT_FORMAT_CHANGED. Type, File and NotificationManager send OBJECT_CHANGED, and the Optfile setter sends OPTFILE_CHANGED. Nothing ties these calls together, so a caller that applies a set of related settings produces one notification per assignment.

Take a dialog that sets OutputFolder to "out", OutputExtension to "nc" and UseCldataFolder to false. Under the present lines this sends three OUTPUT_FORMAT_CHANGED notifications through the manager. After the first one, a listener sees the new folder combined with the old extension and the old folder switch. That is a state the user never chose. The same thing happens when a caller changes File and Type together, which gives two OBJECT_CHANGED notifications.

What I want is an explicit batch. BeginUpdate raises a depth counter and EndUpdate lowers it. While the depth is above zero, these setters queue their action instead of sending it. When the outermost EndUpdate brings the depth back to zero, each queued action is sent once, in the order it was first queued. A public DeferNotifications returns an IDisposable that calls EndUpdate on dispose, so callers can write a using block and still get the notifications if a setter throws inside it. OutputNameTemplate does throw on a null or empty value, so that case is real. Callers have to call these members by name, so they are part of the public surface.

I could put the deferral in the Notify override, since every notification passes through it. But Notify receives an opaque INotification, and I would have to look inside it to find its action and merge duplicates. It would also catch notifications that are not state changes. Save sends COMPARE and SESSION_SAVED, and ForceNeedReprocessAll sends STARTING with an empty argument array. Those are events at a point in time, and holding them back would change their meaning. So I leave Notify alone. Instead I add a private NotifyChange(eAction) helper that only the setters use. Every one of those setters passes exactly `new object[] { this }`, so the queue only needs to hold the eAction values. EndUpdate can rebuild each notification with base.CreateNotification and the session itself as the argument, which is exactly what the setter would have sent. Save and ForceNeedReprocessAll keep calling Notify directly and stay immediate even inside a batch.

Merging duplicates is the point of the change. So the pending list adds an action only if it is not already there. A List<eAction> with a Contains check keeps first-seen order, and the queue can never hold more than the handful of distinct actions these setters use. In the dialog example, the new lines queue OUTPUT_FORMAT_CHANGED on the OutputFolder assignment and ignore it on the next two. At EndUpdate exactly one OUTPUT_FORMAT_CHANGED goes out, and by then all three values are in place.

Mixed batches keep their order of first occurrence. Suppose a batch sets File and then OutputFolder and then Type. It produces one OBJECT_CHANGED followed by one OUTPUT_FORMAT_CHANGED. Type's OBJECT_CHANGED is already queued, so it adds nothing.

Nesting matters because a helper that batches its own changes may be called from a caller that is already batching. The counter handles this: an inner EndUpdate only decrements, and only the outermost one flushes. An EndUpdate without a matching BeginUpdate is a programming error. I throw InvalidOperationException rather than letting the counter go negative, because a negative counter would make NotifyChange send immediately while the batch count is wrong. The disposable scope clears its reference on the first Dispose. That way a double dispose cannot end an outer batch it never began.

In EndUpdate I copy the queue and clear it before sending. By then the depth is already zero, so a listener that reacts by changing the session again goes through NotifyChange and is notified directly. It does not add to a list that is being enumerated. A listener that opens its own batch during the flush gets a fresh, empty queue.

The NotificationManager setter needs care. Its comment says the field is set first because Notify sends through the new manager. That is still true outside a batch. Inside one, the OBJECT_CHANGED is queued and goes out at EndUpdate through whatever manager is in place then. The hand-off to the main optfile still happens immediately, since that is an assignment and not a notification. I reword the comment so it does not claim the notification always follows the assignment at once. The session reader assigns the output settings before it assigns the manager. Any notifications before that go nowhere, and that is unchanged.

The File setter returns early on the same instance or on a case-insensitive path match. That check stays in front of the new call, so a no-op assignment still queues nothing. In the Optfile setter, ActivateOptfile still runs before the change is announced, and only the announcement can be deferred.

Clone uses MemberwiseClone, and that would copy the depth counter and share the pending list by reference. A clone taken in the middle of a batch would then queue into the original's list, and its EndUpdate would flush the original's actions. So Clone gives the copy a depth of zero and its own empty list, next to the existing rebuild of the cldata list and the output view. I extend the Clone comment to cover these fields as well. The finalizer, Accept, the output-file maps and the removal methods do not touch notifications, so they stay as they are.

Outside a batch the behaviour is identical to today. NotifyChange sees a depth of zero and sends the same notification, with the same action, the same context from base.CreateNotification and the same argument, at the same moment in the setter. Existing callers never start a batch, so they keep receiving what they receive now. That includes the tests that clone and force reprocessing, the example that saves, and the reader that builds a session.

A test should pin down several things. Three output settings changed inside DeferNotifications must give one OUTPUT_FORMAT_CHANGED, delivered only after the using block ends. Nothing may be delivered while the block is open. Nested BeginUpdate/EndUpdate pairs must flush only at the outer end. Mixed actions must arrive in first-seen order. A throwing OutputNameTemplate assignment inside the block must still flush what was queued before it. An unmatched EndUpdate must throw InvalidOperationException. Save inside a batch must still notify immediately. A clone made during a batch must report IsUpdating as false.

@@ -172,12 +172,10 @@
             }
             set
             {
-                // The field is set before notifying, because Notify sends through the new manager.
+                // The field is set before notifying, because Notify sends through the new manager;
+                // inside a batch the change is announced at EndUpdate through the manager set then.
                 this.m_NotificationManager = value;
-                this.Notify(base.CreateNotification(eAction.OBJECT_CHANGED, new object[]
-				{
-					this
-				}));
+                this.NotifyChange(eAction.OBJECT_CHANGED);
                 if (this.m_Optfile != null)
                 {
                     // Passed to the main optfile, not to the active satellite.
@@ -206,10 +204,7 @@
                     return;
                 }
                 this.m_file = value;
-                this.Notify(base.CreateNotification(eAction.OBJECT_CHANGED, new object[]
-				{
-					this
-				}));
+                this.NotifyChange(eAction.OBJECT_CHANGED);
             }
         }
 
@@ -264,10 +259,7 @@
                 this.m_Optfile = value;
                 this.m_Optfile.Parent = this;
                 this.ActivateOptfile(this.m_Optfile);
-                this.Notify(base.CreateNotification(eAction.OPTFILE_CHANGED, new object[]
-				{
-					this
-				}));
+                this.NotifyChange(eAction.OPTFILE_CHANGED);
             }
         }
 
@@ -334,154 +326,246 @@
                     value = "tap";
                 }
                 this.m_OutputExtension = value;
-                this.Notify(base.CreateNotification(eAction.OUTPUT_FORMAT_CHANGED, new object[]
+                this.NotifyChange(eAction.OUTPUT_FORMAT_CHANGED);
+            }
+        }
+
+        private string m_OutputFolder = string.Empty;
+        public string OutputFolder
+        {
+            get
+            {
+                return this.m_OutputFolder;
+            }
+            set
+            {
+                this.m_OutputFolder = value;
+                this.NotifyChange(eAction.OUTPUT_FORMAT_CHANGED);
+            }
+        }
+
+        private string m_OutputNameTemplate = "%cldata_%optfile";
+        public string OutputNameTemplate
+        {
+            get
+            {
+                return this.m_OutputNameTemplate;
+            }
+            set
+            {
+                // Unlike OutputExtension, a null or empty template throws instead of falling back
+                // to the default.
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new Exception("Value for OutputNameTemplate can't be null or empty string.");
+                }
+                this.m_OutputNameTemplate = value;
+                this.NotifyChange(eAction.OUTPUT_FORMAT_CHANGED);
+            }
+        }
+
+        /// <summary>
+        /// Never replaced; callers change the selection in place.
+        /// </summary>
+        private Collection<domCldataFile> m_SelectionList = new Collection<domCldataFile>();
+        public Collection<domCldataFile> SelectionList
+        {
+            get
+            {
+                return this.m_SelectionList;
+            }
+        }
+
+        private eSessionType m_Type;
+        public eSessionType Type
+        {
+            get
+            {
+                return this.m_Type;
+            }
+            set
+            {
+                this.m_Type = value;
+                this.NotifyChange(eAction.OBJECT_CHANGED);
+            }
+        }
+
+        private bool m_UseCldataFolder = true;
+        public bool UseCldataFolder
+        {
+            get
+            {
+                return this.m_UseCldataFolder;
+            }
+            set
+            {
+                this.m_UseCldataFolder = value;
+                this.NotifyChange(eAction.OUTPUT_FORMAT_CHANGED);
+            }
+        }
+
+        private bool m_bUseOptfileOutputNameTemplate = true;
+        public bool UseOptfileOutputNameTemplate
+        {
+            get
+            {
+                return this.m_bUseOptfileOutputNameTemplate;
+            }
+            set
+            {
+                this.m_bUseOptfileOutputNameTemplate = value;
+                this.NotifyChange(eAction.OUTPUT_FORMAT_CHANGED);
+            }
+        }
+
+        private bool m_UseOptfileExtension = true;
+        public bool UseOptfileExtension
+        {
+            get
+            {
+                return this.m_UseOptfileExtension;
+            }
+            set
+            {
+                this.m_UseOptfileExtension = value;
+                this.NotifyChange(eAction.OUTPUT_FORMAT_CHANGED);
+            }
+        }
+
+        #endregion
+
+        #region IDomElement Members
+
+        public override object Clone()
+        {
+            // MemberwiseClone shares every field with the original, so the cldata list is cloned,
+            // the output view is rebuilt over the clone's own lists, and the clone starts outside
+            // any batch with its own empty queue of pending notifications.
+            var lObj = base.MemberwiseClone() as domSession;
+            lObj.CldataFiles = m_CldataFileList.Clone() as domCldataFileList;
+            lObj.m_outputFiles = new domDictionaryMerger<string, domOutputFileBase>(lObj.GetCollectionsOfOutputFiles());
+            lObj.m_updateDepth = 0;
+            lObj.m_pendingActions = new List<eAction>();
+            return lObj;
+        }
+
+        #endregion
+
+        #region INotifier Members
+
+        public override void Notify(INotification a_notification)
+        {
+            domNotifier.NotifyAddressee(this.m_NotificationManager, a_notification);
+        }
+
+        #endregion
+
+        #region Deferred Change Notifications
+
+        /// <summary>
+        /// Depth of nested BeginUpdate calls; while it is above zero, the change notifications of
+        /// the session's own properties are queued instead of sent.
+        /// </summary>
+        private int m_updateDepth;
+
+        /// <summary>
+        /// Actions queued while updating, each at most once, in the order they first occurred.
+        /// </summary>
+        private List<eAction> m_pendingActions = new List<eAction>();
+
+        public bool IsUpdating
+        {
+            get
+            {
+                return this.m_updateDepth > 0;
+            }
+        }
+
+        /// <summary>
+        /// Starts a batch of changes. Until the matching EndUpdate, the property setters of the
+        /// session queue their OBJECT_CHANGED, OPTFILE_CHANGED and OUTPUT_FORMAT_CHANGED
+        /// notifications instead of sending them. Calls may be nested. Save and
+        /// ForceNeedReprocessAll still notify immediately.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch of changes. When the outermost batch ends, every queued action is sent
+        /// once, in the order it first occurred.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.m_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            this.m_updateDepth--;
+            if (this.m_updateDepth > 0)
+            {
+                return;
+            }
+            // The queue is copied and cleared first, so a handler that changes the session again
+            // is notified directly instead of altering the list being sent.
+            var actions = new List<eAction>(this.m_pendingActions);
+            this.m_pendingActions.Clear();
+            foreach (eAction action in actions)
+            {
+                this.Notify(base.CreateNotification(action, new object[]
 				{
 					this
 				}));
             }
         }
 
-        private string m_OutputFolder = string.Empty;
-        public string OutputFolder
-        {
-            get
-            {
-                return this.m_OutputFolder;
-            }
-            set
-            {
-                this.m_OutputFolder = value;
-                this.Notify(base.CreateNotification(eAction.OUTPUT_FORMAT_CHANGED, new object[]
-				{
-					this
-				}));
-            }
-        }
-
-        private string m_OutputNameTemplate = "%cldata_%optfile";
-        public string OutputNameTemplate
-        {
-            get
-            {
-                return this.m_OutputNameTemplate;
-            }
-            set
-            {
-                // Unlike OutputExtension, a null or empty template throws instead of falling back
-                // to the default.
-                if (string.IsNullOrEmpty(value))
-                {
-                    throw new Exception("Value for OutputNameTemplate can't be null or empty string.");
-                }
-                this.m_OutputNameTemplate = value;
-                this.Notify(base.CreateNotification(eAction.OUTPUT_FORMAT_CHANGED, new object[]
-				{
-					this
-				}));
-            }
-        }
-
-        /// <summary>
-        /// Never replaced; callers change the selection in place.
-        /// </summary>
-        private Collection<domCldataFile> m_SelectionList = new Collection<domCldataFile>();
-        public Collection<domCldataFile> SelectionList
-        {
-            get
-            {
-                return this.m_SelectionList;
-            }
-        }
-
-        private eSessionType m_Type;
-        public eSessionType Type
-        {
-            get
-            {
-                return this.m_Type;
-            }
-            set
-            {
-                this.m_Type = value;
-                this.Notify(base.CreateNotification(eAction.OBJECT_CHANGED, new object[]
-				{
-					this
-				}));
-            }
-        }
-
-        private bool m_UseCldataFolder = true;
-        public bool UseCldataFolder
-        {
-            get
-            {
-                return this.m_UseCldataFolder;
-            }
-            set
-            {
-                this.m_UseCldataFolder = value;
-                this.Notify(base.CreateNotification(eAction.OUTPUT_FORMAT_CHANGED, new object[]
-				{
-					this
-				}));
-            }
-        }
-
-        private bool m_bUseOptfileOutputNameTemplate = true;
-        public bool UseOptfileOutputNameTemplate
-        {
-            get
-            {
-                return this.m_bUseOptfileOutputNameTemplate;
-            }
-            set
-            {
-                this.m_bUseOptfileOutputNameTemplate = value;
-                this.Notify(base.CreateNotification(eAction.OUTPUT_FORMAT_CHANGED, new object[]
-				{
-					this
-				}));
-            }
-        }
-
-        private bool m_UseOptfileExtension = true;
-        public bool UseOptfileExtension
-        {
-            get
-            {
-                return this.m_UseOptfileExtension;
-            }
-            set
-            {
-                this.m_UseOptfileExtension = value;
-                this.Notify(base.CreateNotification(eAction.OUTPUT_FORMAT_CHANGED, new object[]
-				{
-					this
-				}));
-            }
-        }
-
-        #endregion
-
-        #region IDomElement Members
-
-        public override object Clone()
-        {
-            // MemberwiseClone shares every field with the original, so the cldata list is cloned
-            // and the output view is rebuilt over the clone's own lists.
-            var lObj = base.MemberwiseClone() as domSession;
-            lObj.CldataFiles = m_CldataFileList.Clone() as domCldataFileList;
-            lObj.m_outputFiles = new domDictionaryMerger<string, domOutputFileBase>(lObj.GetCollectionsOfOutputFiles());
-            return lObj;
-        }
-
-        #endregion
-
-        #region INotifier Members
-
-        public override void Notify(INotification a_notification)
-        {
-            domNotifier.NotifyAddressee(this.m_NotificationManager, a_notification);
+        /// <summary>
+        /// Begins a batch that ends when the returned object is disposed, for use with a using
+        /// block; queued notifications are sent even if the block ends with an exception.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            this.BeginUpdate();
+            return new UpdateScope(this);
+        }
+
+        private void NotifyChange(eAction a_action)
+        {
+            if (this.m_updateDepth > 0)
+            {
+                if (!this.m_pendingActions.Contains(a_action))
+                {
+                    this.m_pendingActions.Add(a_action);
+                }
+                return;
+            }
+            this.Notify(base.CreateNotification(a_action, new object[]
+			{
+				this
+			}));
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private domSession m_session;
+
+            public UpdateScope(domSession a_session)
+            {
+                this.m_session = a_session;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose does nothing, so one scope never ends an outer batch.
+                if (this.m_session == null)
+                {
+                    return;
+                }
+                var session = this.m_session;
+                this.m_session = null;
+                session.EndUpdate();
+            }
         }
 
         #endregion
